The test base spells out the same two-step world clear, resetting the engine and then emptying the app's component registry, in three places: test setup, teardown, and when the app is stopped. If that clear ever needs another step, one of the copies could easily be missed. The three places should share a single definition, and the order in which every test sees things happen should stay the same.

Today the constructor starts with EngineHost.Reset() followed by ClearRegistry(). Dispose runs the same pair after restoring the console writer and the culture. StopApp runs it again after sending quit or pause, and then rebuilds the first scene objects. All three copies exist for one reason: to leave the engine's world and the static appComponents dictionary empty, the way a new process would find them. Because they are written out separately, nothing ties them together. A future change, such as another static that a fresh process would also have cleared, has to be made three times, and a missed copy would only show up as state leaking from one test into the next or across a RestartApp.

I want one private static helper, ClearWorld, that resets the engine and clears the registry in that order. The three places call it instead. I keep ClearRegistry as it is, because it stays the single place that knows about the reflected field. ClearWorld sits beside StopApp, its most frequent caller.

The code suggests a few other ways to do this, and I am turning them down. I could fold CreateFirstSceneObjects into the helper, since StopApp always follows the clear with it. But the constructor writes the ACAnalytics startSessionTime field, sets the data folder and calls EngineHost.SetScreen(640, 960) between the clear and that call, so merging them would reorder setup. I could instead move SetScreen or the startSessionTime reset into the shared path. That would change what a restarted app sees, because StopApp does neither today. Doing so might be worth it on its own merits, but it is a behaviour change, not a simplification, so it stays out.

The ordering needs care in two places. In the constructor the clear must still come before the reflected field write and before SetScreen, so anything set up for the test is not wiped by the reset. In Dispose it must still come after Console.SetOut(originalOutput) and the culture restore, and before the data folder is deleted. Calling ClearWorld() at exactly the spot where the pair stood keeps both orders. StopApp keeps CreateFirstSceneObjects() directly after the clear. Nothing public changes: StopApp, RestartApp and the constructor keep their signatures, so the derived test classes compile unchanged.

Take RestartApp() with its default quit = true as an example. Today it runs SendQuit, Reset, ClearRegistry, CreateFirstSceneObjects and then StartApp. With the helper it runs SendQuit, then ClearWorld (Reset, ClearRegistry), then CreateFirstSceneObjects and StartApp, which is the same sequence of engine calls. A fresh test's constructor still runs Reset and ClearRegistry, then the field write, the environment variable, SetScreen and the first scene objects. The existing tests that restart or stop the app, such as a StopApp(true) in the setup flow and RestartApp() in the bar and info tests, already pin this down. They must pass unchanged, and no new case is needed for a pure restructuring.

@@ -21,8 +21,7 @@
 
 	protected AppTest()
 	{
-		EngineHost.Reset();
-		ClearRegistry();
+		ClearWorld();
 		typeof(ACAnalytics).GetField("startSessionTime", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, -1f);
 		dataFolder = Path.Combine(Path.GetTempPath(), "bac-test-" + Guid.NewGuid().ToString("N"));
 		Environment.SetEnvironmentVariable("APP_PERSISTENT_DATA_PATH", dataFolder);
@@ -35,8 +34,7 @@
 	{
 		Console.SetOut(originalOutput);
 		CultureInfo.CurrentCulture = originalCulture;
-		EngineHost.Reset();
-		ClearRegistry();
+		ClearWorld();
 		if (Directory.Exists(dataFolder)) Directory.Delete(dataFolder, true);
 	}
 
@@ -90,9 +88,17 @@
 	protected static void StopApp(bool quit)
 	{
 		if (quit) EngineHost.SendQuit(); else EngineHost.SendPause(true);
+		ClearWorld();
+		CreateFirstSceneObjects();
+	}
+
+	/// <summary>
+	/// Empties the engine's world and the app's component registry, as a new process has them.
+	/// </summary>
+	private static void ClearWorld()
+	{
 		EngineHost.Reset();
 		ClearRegistry();
-		CreateFirstSceneObjects();
 	}
 
 	/// <summary>
